The start window tells the program that the user wants to quit only when its own close button is clicked. Closing it with Alt+F4 or the system menu's Close entry makes the window vanish without any exit being reported, so whoever waits for the login result gets none. A system close should count as the user leaving, with the same APPLICATION_EXIT result as the button. While the configuration window is open, such a request should have no effect. Without a login view model, a system close should simply close the window as it does today.

The exit report lives in the close button's click handler. It takes the DataContext as a LoginWindowViewmodel and, if that succeeds, passes a MethodResult carrying APPLICATION_EXIT to LoginFinished. A click on the button is therefore the one action here that leads to the report. Alt+F4 does not raise that click. Windows turns it into a system command, WPF closes the window, and the view model hears nothing. The header comment says that closing reports the error, which is broader than what the handler delivers.

The consequence depends on who consumes the result. The activity tracker handler creates a SplashWindow with its Viewmodel set, and the application class keeps one in a field. Both probably rely on LoginFinished to learn how the start window ended, so a window that disappears silently can leave the program without a result. I have not confirmed what each consumer does, but the missing report follows from the click handler alone.

The obvious candidate is the Closing event, and I reject it. Closing also fires when the program itself closes the window, which probably happens right after a successful login. Reporting from there would send APPLICATION_EXIT after a good result. It would also fire when the consumer closes the window in response to the button's report, giving a second one. A flag could suppress some of this, but every piece of code that closes the window would have to cooperate.

The distinction I need is between a user's request and a programmatic close, and Windows already makes it. Alt+F4 and the system menu's Close entry arrive as WM_SYSCOMMAND with the command SC_CLOSE, while a call to Window.Close does not pass through that command. So I listen for the message through HwndSource, which belongs to WPF and needs only the System.Windows.Interop namespace. The handle does not exist while the constructor runs, so the hook has to be attached on SourceInitialized, subscribed next to the existing DataContextChanged handler.

The command value needs care. Windows keeps the low four bits of wParam for its own use, so a direct comparison with 0xF060 can miss a genuine close. I mask with 0xFFF0 first: 0xF060 stays 0xF060 and matches, and 0xF063 also becomes 0xF060 and matches. A minimise command, 0xF020, does not match, and neither does a move command such as 0xF012, which masks to 0xF010. I read wParam with ToInt64 so that the conversion cannot overflow on a 64-bit process.

The button and the system command should not each hold a copy of the report. I move the click handler's body into RequestExit, which the button calls and whose result it ignores. The method returns whether a LoginWindowViewmodel was there to receive the report. The message hook needs that answer, because it decides whether the default close is suppressed. The report itself keeps the same MethodResult and error code, so a button click behaves as it does now.

Take a window whose DataContext is a LoginWindowViewmodel and a wParam of 0xF060. Today the default processing closes the window and LoginFinished is not called. With the hook, RequestExit calls LoginFinished once with APPLICATION_EXIT and returns true, and the message is marked handled. From there the window goes away by whatever route already serves the button, which does not close it directly after reporting; that is probably the consumer's job. Letting the default close run as well would risk closing a window that the consumer has just closed.

Now take the same command with no view model set, which is possible because the application class creates the window with a bare constructor call. RequestExit finds nothing to report to and returns false, handled stays untouched, and the default processing closes the window as before. Swallowing the command here would leave the user with a window that Alt+F4 cannot dismiss, so the return value matters.

The remaining case is the modal LoginWindow opened by the configuration button. Its owner is disabled while ShowDialog runs, so the close button cannot be clicked, yet a system command can still be sent to the owner, for instance from the taskbar. Reporting an exit underneath an open dialog that works on the same DataContext would pull the view model away from it. I record that the dialog is open and swallow the close command for that time. The flag is reset in a finally block, so an exception from ShowDialog cannot leave the start window permanently deaf to Alt+F4.

A test should send WM_SYSCOMMAND to the window's handle and count calls to LoginFinished: one for 0xF060 with a view model, none for 0xF020. It should also check that a window without a view model really closes, that a programmatic Close produces no exit report, and that the command does nothing while the configuration window is up but works again once that is dismissed. The button deserves a check too, with exactly one report per click. The header comment also has to change so that it names both routes and the exception.

@@ -1,13 +1,15 @@
 /*
  * Start window that shares a LoginWindowViewmodel as DataContext. A change of data context moves
  * focus to the user box, and the configuration button opens a modal LoginWindow on the same
- * context. Closing reports an APPLICATION_EXIT error to the view model's LoginFinished.
+ * context. The close button and a system close such as Alt+F4 report an APPLICATION_EXIT error to
+ * the view model's LoginFinished. A system close is ignored while the LoginWindow is open.
  */
 using System;
 using SolneDor.Base;
 using SolneDor.BusinessLogic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using SolneDor.ClientUI.Properties;
 
 namespace SolneDor.ClientUI
@@ -22,6 +24,8 @@
       InitializeComponent();
       // A new data context means the user box has new content, so focus goes there each time.
       this.DataContextChanged += (s, e) => OnDataContextChanged();
+      // The window handle does not exist yet, so the message hook has to wait for it.
+      this.SourceInitialized += (s, e) => HookSystemClose();
       Controls.ColorUpdater.RegisterUpdate(this);
       if (TextResources.OemResources.IsZaldaLiaVersion)
       {
@@ -49,6 +53,36 @@
         if (System.Windows.Input.Mouse.LeftButton != System.Windows.Input.MouseButtonState.Pressed) this.Cursor = System.Windows.Input.Cursors.Arrow;
     }
 
+    // Win32 values of the system command sent by Alt+F4 and by Close in the system menu.
+    private const int WmSysCommand = 0x0112;
+    private const long ScClose = 0xF060;
+    // Windows uses the low four bits of the command itself, so they are masked out.
+    private const long ScMask = 0xFFF0;
+
+    // True while the modal configuration window is open on top of this window.
+    private bool _configurationOpen;
+
+    private void HookSystemClose()
+    {
+      var source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+      source.AddHook(OnWindowMessage);
+    }
+
+    private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+      // Only a close requested by the user arrives as this command. A call to Close() does not,
+      // so the program can still close the window without an exit being reported.
+      if (msg == WmSysCommand && (wParam.ToInt64() & ScMask) == ScClose)
+      {
+        // When there is no view model to report to, the default processing closes the window.
+        if (_configurationOpen || RequestExit())
+        {
+          handled = true;
+        }
+      }
+      return IntPtr.Zero;
+    }
+
     private LoginWindowViewmodel _viewModelProperty;
 
     public LoginWindowViewmodel Viewmodel
@@ -70,10 +104,24 @@
         DataContext = this.DataContext,
         Owner = this
       };
-      window.ShowDialog();
+      _configurationOpen = true;
+      try
+      {
+        window.ShowDialog();
+      }
+      finally
+      {
+        _configurationOpen = false;
+      }
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
+    {
+        RequestExit();
+    }
+
+    // Reports that the user wants to leave. Returns false when there is no view model to tell.
+    private bool RequestExit()
     {
         // WPF throws when DialogResult is set on a window not shown with ShowDialog, and here it
         // is only changed when it already holds a value.
@@ -87,6 +135,7 @@
         {
             viewModel.LoginFinished(new MethodResult<Guid>(new Base.Error(Base.ErrorCode.APPLICATION_EXIT)));
         }
+        return viewModel != null;
     }
   }
 }
